Starting the service pool can hang indefinitely if one service's start never completes. Start then never returns, and the pool's lock stays held, so a later Stop waits forever too. Callers should be able to set an optional limit on how long startup may take. Existing callers must behave as they do now.

Start collects one task per enabled service and blocks on Task.WaitAll over all of them while holding the pool's semaphore. WaitAll has no time limit here. If a service's Start task never finishes, for example because a listener is stuck binding, Start never returns and never releases the semaphore. Any later Stop, such as the one the application awaits before it rebuilds the pool, then waits on that same semaphore indefinitely. Failures already have a clean path: an AggregateException or any other exception is logged, wrapped in "ServicePool failed to start", and the outer catch runs Stop. A hang never reaches that path.

I will give Start an optional TimeSpan? parameter that defaults to null. Null keeps today's unbounded wait, so the existing Start() calls in the app and the test fixture compile and behave exactly as before. When a value is given, I use the Task.WaitAll overload that takes a TimeSpan. If it returns false, I throw a TimeoutException. That exception lands in the existing catch (Exception e) block, so it is logged, wrapped as "ServicePool failed to start", and followed by the cleanup Stop without any new error handling. I considered a CancellationToken instead, but the tasks come from the services' own Start methods and take no token, so a deadline on the wait is the honest option. An AggregateException from tasks that fault before the deadline is still thrown by the timed overload, so that branch stays as it is.

Edge cases: a zero timeout fails at once unless every task has already completed. A negative value other than an infinite TimeSpan makes WaitAll throw ArgumentOutOfRangeException, which is also wrapped and cleaned up. After a timeout, the stuck start tasks keep running in the background. The cleanup Stop calls Stop on each service, so it can still block if a service cannot stop, and this change does not address that. A test should start with a short timeout where one service never completes, then assert that Start throws with a TimeoutException as the inner exception and that a later Stop returns.

Example: Start(TimeSpan.FromSeconds(30)) with one hung service. Today there is no way to bound the wait, and Start never returns. With the parameter, after 30 seconds the log shows "Failed to start one of services: Services did not start within 00:00:30: …" and the caller gets "ServicePool failed to start". Start() with no argument behaves exactly as it does now.

@@ -187,7 +187,11 @@
         /// Restarts the pool: existing services are stopped first, before the lock is taken,
         /// because Stop acquires the same semaphore and it cannot be held twice.
         /// </summary>
-        public async Task Start()
+        /// <param name="startTimeout">
+        /// Optional limit on how long to wait for all services to start; null waits without limit.
+        /// When exceeded, startup fails with a TimeoutException and the pool is stopped again.
+        /// </param>
+        public async Task Start(TimeSpan? startTimeout = null)
         {
             await Stop();
 
@@ -215,9 +219,18 @@
                             if ((!svcEntry?.Options?.Disabled).Value)
                                 startTasks.Add(svcEntry.Start());
                         }
-                        // Blocks until every start task finishes; failures surface as one
-                        // AggregateException holding each failed task's exception.
-                        Task.WaitAll(startTasks.ToArray());
+                        // Blocks until every start task finishes, or until startTimeout elapses
+                        // when one is given; failures surface as one AggregateException holding
+                        // each failed task's exception.
+                        if (startTimeout.HasValue)
+                        {
+                            if (!Task.WaitAll(startTasks.ToArray(), startTimeout.Value))
+                                throw new TimeoutException($"Services did not start within {startTimeout.Value}");
+                        }
+                        else
+                        {
+                            Task.WaitAll(startTasks.ToArray());
+                        }
                     }
                     catch (AggregateException ae)
                     {
